The save handling on the back-card bill is harder to follow than it should be. Toolbar handling is mixed with reading four model values, converting two ids and loading two messages. The class also has two private password fields that are never filled, because locals of the same names hide them. Tidy this so that the toolbar handler shows only which check cancels the save, and each check can be read by itself. Behaviour must not change: same values, same messages, same order, and the card check still runs after a failed operator check.

Under the two save keys, `BarItemClick` does everything inline. It reads `FUserId` and `FPassword`, calls `CheckPassword` with a localized message, then reads `FCardNo` and `FCardPassword` and calls `CheckPasswordCard` with another. The decision that belongs in a toolbar handler is small: if a check fails, set `e.Cancel`. Today that decision is buried between casts, conversions and message lookups, so a reader has to work through all of them to see that the two halves have the same shape.

The private fields `OperUserPwd` and `CardPwd` make this worse. Both start as `string.Empty`, and the handler then declares locals with exactly the same names. The locals win, so the values read from the model never reach the fields. Anyone who sees the fields first would reasonably assume that the plug-in keeps the entered passwords between events, which it does not. As they are private and the handler works only with its locals, they can go without any effect outside the class.

I give each check its own private method, `IsOperatorPasswordValid` and `IsCardPasswordValid`, returning what the underlying check returns. The handler keeps two plain `if` statements that set `e.Cancel`. The repeated model access goes into two small readers: `GetFirstRowObject` for the fields that hold a `DynamicObject`, and `GetFirstRowText` for the password fields. Row 0 is then written once per kind of value instead of four times across the handler.

One general method taking field keys, a message and a delegate for the check is tempting, since the halves look so alike. I decide against it. With only two callers, it would need four or five parameters, and the reader would have to match arguments to meanings again. Two named methods say directly which password is being checked, and the small readers already absorb the part that really repeats.

The id conversions look like duplication too, but they are not quite the same. The operator id goes through `Convert.ToInt64` on a null-conditional lookup, so a missing user, or a user object with a null `Id`, gives 0. The card id gives 0 only when there is no card object; a card whose `Id` is null fails on `ToString()`. Such a card probably never occurs, but merging the two conversions would quietly change that outcome. I therefore keep each conversion as it stands inside its own method and share only the lookup of the object.

The flow of cancellation also needs care. Joining the checks with `&&` would skip the card check once the operator check fails, and the user would probably no longer see the second message in the same click. Keeping two separate `if` statements avoids that. It also means `e.Cancel` is set as soon as the operator check fails, before any card value is read, and it is never set back to false. The base handler still runs last, after both checks.

Take a bill with operator id 1001, a wrong operator password and no card selected. Under the present lines, `CheckPassword` gets 1001 and the entered text and returns false, so `e.Cancel` becomes true; then `card` is null, `cardId` is 0, and `CheckPasswordCard` is called with 0. Under the new lines, `IsOperatorPasswordValid` passes the same 1001 and text and returns false, the handler sets `e.Cancel`, and `IsCardPasswordValid` still passes 0. With a card whose `Id` is 2002 and both passwords right, 1001 and 2002 are passed in both versions and the handler leaves `e.Cancel` alone.

Inside each method the order of work stays as it is now: the id first, then the password text, then the message, then the check. The resource ids `016028000000542` and `016028000000543` move together with their texts, so translations keep resolving as before. The comment about a missing card moves with the line it explains. The description at the top of the file should now say that each check has its own method, because that is where a maintainer will look for the field reads.

A test should pin down the points that a later cleanup could easily break. When the operator check fails, the card check must still be called once. When either check fails, `e.Cancel` must be true; when both pass, the handler must leave it as it found it. With no user or no card chosen, the matching check must receive 0. Both save keys should go through the same two checks, and other keys should reach the base handler without either check being called.

@@ -1,8 +1,8 @@
 /*
  * Checks the operator password and the membership card password when either save button is clicked
- * on the back-card bill, and cancels the save if either check fails. Both checks read row 0 of the
- * model and call the inherited CheckPassword and CheckPasswordCard with a localized message,
- * before the base handler runs.
+ * on the back-card bill, and cancels the save if either check fails. Each check has its own method,
+ * which reads row 0 of the model and calls the inherited CheckPassword or CheckPasswordCard with a
+ * localized message. Both run before the base handler.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -29,8 +29,6 @@
     [Description("退卡表单插件")]
     public class CRMBackCardBillPlugIn : AbstractBillPlugIn
     {
-        private string OperUserPwd = string.Empty;
-        private string CardPwd = string.Empty;
         /// <summary>
         /// 工具条点击事件
         /// </summary>
@@ -43,27 +41,16 @@
                 case "TBSAVE":
                 case "TBSPLITSAVE":
 
-                //验证操作人密码
-                long OperuserId = Convert.ToInt64((View.Model.GetValue("FUserId", 0) as DynamicObject)?["Id"]);
-                string OperUserPwd = Convert.ToString(View.Model.GetValue("FPassword", 0));
-
                 //判断操作人密码是否正确
-                if (!this.CheckPassword(OperuserId, OperUserPwd, ResManager.LoadKDString("操作人密码输入有误，请重新输入！", "016028000000542", SubSystemType.CRM)))
+                if (!IsOperatorPasswordValid())
                 {
                     // Cancelling does not leave the case, so the card check below still runs after
                     // a failed operator check.
                     e.Cancel = true;
                 }
 
-                //根据会员卡ID获取会员卡信息
-                DynamicObject card = View.Model.GetValue("FCardNo", 0) as DynamicObject;
-                // With no card selected, the id falls back to 0 and is still passed to the card
-                // check.
-                long cardId = card == null ? 0 : long.Parse(card["Id"].ToString());
-                string CardPwd = Convert.ToString(View.Model.GetValue("FCardPassword", 0));
-
                 //判断会员卡密码是否正确
-                if (!this.CheckPasswordCard(cardId, CardPwd, ResManager.LoadKDString("会员卡密码输入有误，请重新输入！", "016028000000543", SubSystemType.CRM)))
+                if (!IsCardPasswordValid())
                 {
                     e.Cancel = true;
                 }
@@ -74,6 +61,38 @@
             base.BarItemClick(e);
         }
 
+        /// <summary>
+        /// 验证操作人密码
+        /// </summary>
+        private bool IsOperatorPasswordValid()
+        {
+            long operUserId = Convert.ToInt64(GetFirstRowObject("FUserId")?["Id"]);
+            string operUserPwd = GetFirstRowText("FPassword");
+            return this.CheckPassword(operUserId, operUserPwd, ResManager.LoadKDString("操作人密码输入有误，请重新输入！", "016028000000542", SubSystemType.CRM));
+        }
+
+        /// <summary>
+        /// 验证会员卡密码
+        /// </summary>
+        private bool IsCardPasswordValid()
+        {
+            DynamicObject card = GetFirstRowObject("FCardNo");
+            // With no card selected, the id falls back to 0 and is still passed to the card check.
+            long cardId = card == null ? 0 : long.Parse(card["Id"].ToString());
+            string cardPwd = GetFirstRowText("FCardPassword");
+            return this.CheckPasswordCard(cardId, cardPwd, ResManager.LoadKDString("会员卡密码输入有误，请重新输入！", "016028000000543", SubSystemType.CRM));
+        }
+
+        private DynamicObject GetFirstRowObject(string key)
+        {
+            return View.Model.GetValue(key, 0) as DynamicObject;
+        }
+
+        private string GetFirstRowText(string key)
+        {
+            return Convert.ToString(View.Model.GetValue(key, 0));
+        }
+
 
     }
 }
